The UI input, sound and menu tests all drive the same global Scene and Engine and read static records: the played-audio list and the shared menu log. xUnit runs separate test classes in parallel by default. So a Scene.Empty in one class can wipe the scene another class is in the middle of using, and a play in one test can land in another test's count. These tests can then fail or pass depending on timing. Tests that touch this shared state should never overlap. The pure layout and animation tests should keep running in parallel.

Every test in UiInputTests, SoundTests and MenuTests starts by resetting global state. The input tests call Scene.Empty through OnGui and then drive Engine.Press, Move, Release, Tap and Step. The sound tests call Scene.Empty or Scene.Empty(prefs) and then assert on AudioSource.Played, which is a static list. The menu tests either call Scene.Empty through Manager() or build the whole game with Scene.Start, and then step Engine frames or read the static Recorder.Log. Everything these tests rely on is one process-wide world.

xUnit gives each test class its own collection by default and runs collections in parallel. Tests inside one class run one after another, so the Recorder.Log comment is right that Manager() clearing the log protects menu tests from each other. Nothing protects SoundTests from MenuTests, though, or MenuTests from UiInputTests. Those pairs can run at the same moment on different threads against the same Scene, the same Engine clock and the same AudioSource.Played.

Take SoundGeneratorPlaysOneOfItsClipsThroughThePool. It calls Scene.Empty, plays ten times and asserts AudioSource.Played.Count is 10. MenuTests may be running MainMenuOpensItsMenusAndStartsTheGame at the same time. That test starts the full scene, which probably owns a MusicPlayer that plays the menu track. If that play lands between the Scene.Empty and the count, the count becomes 11. If the other thread calls Scene.Empty in the middle of the loop, the list is cleared and the count comes out below 10. In MusicChangesOnlyOnANewTrackAndMutingIsKept the exact sequence "gameplay", "menu" breaks the same way. The tests are not wrong on their own terms. They are wrong only because they can overlap.

The input tests are the sharpest case. OnGui's comment promises that after Scene.Empty "each test's action is the only GUI code running". That holds only if nothing else builds a scene meanwhile. If a menu test's Scene.Start runs alongside AClickIsAReleaseInsideTheDrawnRectCountedOnce, the main menu's buttons draw in the same GUI passes. An Engine.Tap at 330,330 from one thread can then reach the other thread's menus. In the other direction, OnGui's Scene.Empty destroys the MenuManager that a menu test holds, so menus.CurrentMenu would stop being what the test just pushed.

The cause is a missing statement of intent: these three classes share a fixture that is really the whole engine, and xUnit is never told. The fix is to tell it. I put the three classes into one named test collection. xUnit runs the classes of one collection one after another and never alongside each other, which is the guarantee the tests already assume.

The code suggests two other ways. The first is an assembly-wide CollectionBehavior attribute that turns off test parallelization entirely. That is the bluntest tool. It would also serialise UiTests and AnimationTests, which only call UIUtility.Group and the animation classes with plain Rect and Vector2 values. As far as these lines show, they touch no Scene or Engine state, so they are probably safe to run in parallel, and there is no reason to slow them down. It would also reach every other test file in the assembly, which is more than this file's job. The second way is a lock around each test body. That would have to be repeated in every test and would be easy to forget in the next one. A collection is declared once per class and is the mechanism xUnit provides for exactly this.

I declare the collection with a definition class that carries the name as a public constant. The three attributes then refer to that constant instead of repeating a string literal, and a typo cannot quietly make a second collection that runs in parallel with the first. I keep the plain CollectionDefinition attribute without extra properties. Running the three classes serially needs nothing more than sharing one collection, and this avoids depending on newer xUnit options. The constant is public, so other test files that also drive Scene can probably join the same collection by name. That still has to be checked file by file, and it is outside this change.

The definition carries a doc comment, in the file's style, saying who should join the collection and why, and why the layout and animation tests stay out. The header comment at the top of the file describes how the tests work, so it gains a sentence saying the Scene-driven classes share one collection and never run at the same time.

Two existing comments become more precise rather than false. OnGui's claim that the probe's action is the only GUI code running now states its condition: the shared collection keeps other classes from building a scene meanwhile. The Recorder doc comment says the static log is shared by every Recorder and cleared by Manager(). I extend it to say the collection is also what keeps other classes from writing into the log or tearing down the manager during a menu test.

I add one check to the sound generator test and loosen nothing. Right after Scene.Empty it asserts that AudioSource.Played is empty. The final count of 10 only means ten plays if the record started at zero. The music test already relies on Scene.Empty clearing it, since it expects exactly two entries. Stating this at the start makes any leak into the record fail at the point where it happens, with a clear message, instead of surfacing as an off-by-one on the count. With the classes serialised this assertion holds on every run. If it ever fails, the isolation has been broken, which is exactly what it should report.

On the edge cases: theories count as tests in their class and run serially with the rest of it, so the InlineData rows of AClickIsAReleaseInsideTheDrawnRectCountedOnce, BackPopsUnlessTheMenuTakesIt and ConfirmationDialogAnswersAndGoesAway do not interleave either. The order between classes inside the collection is left to xUnit. That is fine, because every test resets the scene on entry and none relies on a scene left by an earlier one. UiTests and AnimationTests stay in their default collections and may still run alongside the scene collection. That is safe only while they stay pure. The definition's comment says so, so whoever later adds Engine or Scene calls to them knows to move them in.

No test names, cases, values or assertions change apart from the added empty check. Code that uses these classes sees no difference, since they are test classes with nothing referenced from elsewhere. What should be pinned down is that the scene-driven tests are deterministic. The assertions already encode that: exactly ten plays, exactly the two music tracks, exactly one click at 330,330 and none at 400,400 or 200,200, and the exact activation log. They now hold no matter how many test threads the runner uses.

@@ -5,11 +5,27 @@
  * step frames so the events reach it. The menu cases use Recorder menus that log each activate,
  * deactivate and removal with the manager's navigation direction, so order and direction are
  * checked from one list. The last menu tests start the full scene and click buttons by label.
+ * Every class that drives Scene and Engine, or reads a static record, belongs to one shared test
+ * collection, so those classes never run at the same time as each other.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Tests that drive the shared Scene and Engine, or read the static AudioSource.Played and
+/// Recorder.Log, join this collection. xUnit runs separate test classes in parallel by default,
+/// so without it one class's Scene.Empty could clear another class's scene mid-test, and one
+/// test's sounds could land in another's count. Classes in one collection run one after
+/// another. The layout and animation tests touch no shared state and stay outside it, so they
+/// still run in parallel.
+/// </summary>
+[CollectionDefinition(Name)]
+public class SceneCollection
+{
+	public const string Name = "Scene";
+}
 
 public class UiTests
 {
@@ -92,6 +108,7 @@
 	}
 }
 
+[Collection(SceneCollection.Name)]
 public class UiInputTests
 {
 	/// <summary>Runs an action in every OnGUI pass, inside the game's scaled GUI scope.</summary>
@@ -107,8 +124,9 @@
 
 	static void OnGui(Action gui)
 	{
-		// Clears the scene first, so each test's action is the only GUI code running; it runs on
-		// every pass and can count more than once.
+		// Clears the scene first, so each test's action is the only GUI code running; the shared
+		// collection keeps other classes from building a scene meanwhile. The action runs on every
+		// pass and can count more than once.
 		Scene.Empty();
 		new GameObject("Probe").AddComponent<GuiProbe>().Gui = gui;
 	}
@@ -184,6 +202,7 @@
 	}
 }
 
+[Collection(SceneCollection.Name)]
 public class SoundTests
 {
 	[Fact]
@@ -211,6 +230,9 @@
 	public void SoundGeneratorPlaysOneOfItsClipsThroughThePool()
 	{
 		Scene.Empty();
+		// Scene.Empty clears the record, so the count of ten below starts from zero; anything
+		// already here leaked in from another test.
+		Assert.Empty(AudioSource.Played);
 		var sound = ScriptableObject.CreateInstance<SoundGenerator>();
 		// With no clips Play returns false; with one clip all ten plays succeed and each is
 		// recorded.
@@ -221,10 +243,13 @@
 	}
 }
 
+[Collection(SceneCollection.Name)]
 public class MenuTests
 {
 	/// <summary>
 	/// The log is static and shared by every Recorder, so Manager() clears it before each test.
+	/// The shared collection keeps other classes from emptying the scene or writing to the log
+	/// while a menu test runs.
 	/// </summary>
 	class Recorder : Menu
 	{
